The four dates of the loan's document and the four of its parent document cannot show that they are unset. They come back as DateTime.MinValue, while the loan's own loan and commitment dates come back as null. Server code that prints or compares these dates has to know about year 1 and check for it each time, or an unset limit date looks long past. We want C# callers to be able to read each of the eight dates as null when it is unset. The existing date members and the JSON sent to and accepted from clients must stay as they are.

The model holds two kinds of dates. DateLoanDd and DateCommitmentDd are DateTime?, so a loan without a commitment date says so with null. The document dates, DocDocumentLoanDateDh, DocDocumentLoanDateSuggestedDh, DocDocumentLoanDateClosingDd and DocDocumentLoanDateLimitDh, are plain DateTime, and so are the four with the DocDocumentLoanDocDocumentParent prefix. A plain DateTime property that nobody assigns holds DateTime.MinValue, and the comments already admit it. The fallback is documented, but the class gives a caller nothing to work with beyond that warning.

The cause is simply the declared type. DateTime is a value type with no room for absence, so the only trace of an unset date is the value 0001-01-01 00:00:00. Every consumer that cares has to compare against that value itself, and one that forgets gets no compiler warning. The parent document makes this more pressing: a document without a parent probably leaves all four parent dates untouched.

Take a loan document whose DocDocumentLoanDateLimitDh was never assigned, and a caller asking whether the limit lies before 1 May 2024. Today the property yields 0001-01-01 00:00:00, the comparison is true, and the document looks overdue by two thousand years. Read through a nullable date instead, the value is null, the lifted comparison is false, and the document is not counted as late. Nothing about the stored data differs between the two readings; only the type tells the caller the truth.

Now take a set date, with DocDocumentLoanDateClosingDd equal to 2024-03-10. The present member yields 2024-03-10, and the nullable reading has to yield 2024-03-10 as well, with its time part and Kind intact. So the new reading must only translate the one unset value and hand everything else through unchanged. That keeps the rule small enough to state in one sentence.

The obvious alternative is to turn the eight properties into DateTime?. It would be the cleaner model, but it breaks callers: code that assigns one of them to a DateTime, or calls a DateTime member on it, stops compiling. It would also change what clients receive, because an unset date would go out as null where it now goes out as a year 1 timestamp. A client may depend on that, so I leave the existing members exactly as they are.

What I want instead is a read-only companion beside each date, named after it with the suffix OrNull. DocDocumentLoanDateLimitDhOrNull is easy to find from DocDocumentLoanDateLimitDh, and the suffix says what it does. A companion has no setter and no storage of its own, so it cannot drift from the date it reads: assign the original, and the next read of the companion reflects it.

Serialization needs care. System.Text.Json writes public properties that have only a getter, so eight unmarked companions would become eight new fields in every response. I know that DocumentLoanController declares this type as its 200 response data, both singly and as a list, so that payload is a contract with clients. I mark each companion JsonIgnore, the attribute this class already relies on for keeping members out of the JSON. The payload then keeps its present shape, and incoming JSON cannot reach the companions either.

That choice means the benefit is for C# code only. A browser client still sees the year 1 timestamp. I think that is the right limit for now: exposing the nullable form over the wire is a decision about the API, whereas this is about making the model usable from the server side. If the API should carry it later, that can be settled on its own.

The translation itself belongs in one private static helper, NullWhenUnset, which takes a DateTime and returns null when it equals DateTime.MinValue. Repeating the comparison eight times would invite one copy to differ. DateTime equality compares ticks and ignores Kind, so a minimum value that arrives marked as UTC is still recognised as unset. I use DateTime.MinValue rather than default because that is the term the comments use; the two are equal.

There is one inherent ambiguity: a document genuinely dated midnight on 1 January of year 1 would read as null. No document lending system has such a date, and the present members cannot distinguish that case from an unset one either. Conversely, I do not treat other early dates, such as 1900-01-01, as unset. If a database column holds such a filler, it is a real value as far as this class is concerned, and guessing otherwise would hide data.

I also considered making the parent companions look at DocDocumentLoanIdDocument and return null when that key is 0. I decide against it. The companion should mean the same thing in both blocks, namely that this particular date is unset, and a parent that was never filled in already leaves its dates at the minimum value. Mixing in the key would create a case where a date is assigned yet reads as null.

Whatever fills this class from the database probably works by matching columns to settable properties, and get-only members are normally passed over by such mappers. That is still worth checking against the actual mapping, in particular if a configuration lists members strictly. The names are new, so they should not collide with any column.

Several comments must change along with this. The header says the class has no behaviour and that only the passwords are left out of the JSON, and both statements stop being true. The class summary and the remarks on the loan dates and the document block should point to the nullable readings, because that is where a reader learns about the fallback. The closing remark says the identifier closes the class; with the helper after it, it is the last property instead.

A test should create an empty instance and expect null from all eight companions while the eight originals still give DateTime.MinValue. It should then assign eight different dates and expect each companion to return its own, which catches a companion wired to the wrong date, the likeliest slip among such similar names. A minimum value of Kind Utc should read as null too. Finally, serializing an instance should produce no property name ending in OrNull, and the original dates should still be present.

@@ -3,8 +3,10 @@
  * Those records are the delivering user, the loan's document row and, through it, subtype, client,
  * parent document, supplier, priority, currency, state, reason and the assigned and in-use users.
  * Each block follows the integer key it hangs on: DocDocumentLoanIdCurrency, for example, comes
- * right before the currency columns. The class has no behaviour. System.Text.Json handles every
- * property except the three passwords marked JsonIgnore.
+ * right before the currency columns. The only behaviour is in the read-only properties ending in
+ * OrNull, which give the non-nullable document dates as null when they are unset.
+ * System.Text.Json handles every property except those marked JsonIgnore: the three passwords and
+ * the OrNull dates, so the JSON carries each document date once, in its non-nullable form.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -14,7 +16,9 @@
 /// <summary>
 /// Value-type members such as int, double, bool and DateTime cannot hold null, so a missing related
 /// record reads as 0, false or DateTime.MinValue rather than as absent; only members declared with
-/// ? can show absence.
+/// ? can show absence. For the dates of the loan document and of its parent document, C# callers
+/// can read the property of the same name ending in OrNull, which turns DateTime.MinValue into
+/// null and returns any other date unchanged.
 /// </summary>
 public class ViewDocDocumentLoanDTO
 {
@@ -26,7 +30,9 @@
     public string? DocumentLoan { get; set; } = null;
     /// <summary>
     /// The loan and commitment dates are nullable, so an unset date stays null here, unlike the
-    /// non-nullable DocDocumentLoan dates further down, which fall back to DateTime.MinValue.
+    /// non-nullable DocDocumentLoan dates further down, which fall back to DateTime.MinValue and
+    /// have OrNull counterparts for callers that need to see the absence. These two dates need no
+    /// such counterpart.
     /// </summary>
     public DateTime? DateLoanDd { get; set; }
     public DateTime? DateCommitmentDd { get; set; }
@@ -96,8 +102,8 @@
     public string DocDocumentLoanDocumentCode { get; set; }
     /// <summary>
     /// In the loan-document block the amounts are double and the dates non-nullable DateTime, so an
-    /// unset date reads as DateTime.MinValue; DocDocumentLoanDocumentCode just above starts as null
-    /// despite its non-nullable type.
+    /// unset date reads as DateTime.MinValue, or as null through its OrNull counterpart;
+    /// DocDocumentLoanDocumentCode just above starts as null despite its non-nullable type.
     /// </summary>
     public int DocDocumentLoanDocumentNumber { get; set; }
     public string? DocDocumentLoanPrefix { get; set; } = null;
@@ -116,6 +122,33 @@
     public DateTime DocDocumentLoanDateSuggestedDh { get; set; }
     public DateTime DocDocumentLoanDateClosingDd { get; set; }
     public DateTime DocDocumentLoanDateLimitDh { get; set; }
+    /// <summary>
+    /// The loan document's date, or null when DocDocumentLoanDateDh is unset. Like the other OrNull
+    /// dates it stores nothing, so it always follows the property it reads, and JsonIgnore keeps
+    /// it out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? DocDocumentLoanDateDhOrNull =>
+        NullWhenUnset(DocDocumentLoanDateDh);
+    /// <summary>
+    /// The loan document's suggested date, or null when DocDocumentLoanDateSuggestedDh is unset.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? DocDocumentLoanDateSuggestedDhOrNull =>
+        NullWhenUnset(DocDocumentLoanDateSuggestedDh);
+    /// <summary>
+    /// The loan document's closing date, or null when DocDocumentLoanDateClosingDd is unset.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? DocDocumentLoanDateClosingDdOrNull =>
+        NullWhenUnset(DocDocumentLoanDateClosingDd);
+    /// <summary>
+    /// The loan document's limit date, or null when DocDocumentLoanDateLimitDh is unset. Comparing
+    /// null with a date using &lt; or &gt; gives false, so an unset limit never counts as past.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? DocDocumentLoanDateLimitDhOrNull =>
+        NullWhenUnset(DocDocumentLoanDateLimitDh);
     /// <summary>
     /// This is the key of the subtype record whose columns follow under the
     /// DocDocumentLoanDocSubtypeDocument prefix.
@@ -213,6 +246,32 @@
     public DateTime DocDocumentLoanDocDocumentParentDateSuggestedDh { get; set; }
     public DateTime DocDocumentLoanDocDocumentParentDateClosingDd { get; set; }
     public DateTime DocDocumentLoanDocDocumentParentDateLimitDh { get; set; }
+    /// <summary>
+    /// The parent document's date, or null when it is unset. The parent OrNull dates look only at
+    /// the date itself and not at the parent's key, so they mean the same as those of the loan
+    /// document.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? DocDocumentLoanDocDocumentParentDateDhOrNull =>
+        NullWhenUnset(DocDocumentLoanDocDocumentParentDateDh);
+    /// <summary>
+    /// The parent document's suggested date, or null when it is unset.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? DocDocumentLoanDocDocumentParentDateSuggestedDhOrNull =>
+        NullWhenUnset(DocDocumentLoanDocDocumentParentDateSuggestedDh);
+    /// <summary>
+    /// The parent document's closing date, or null when it is unset.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? DocDocumentLoanDocDocumentParentDateClosingDdOrNull =>
+        NullWhenUnset(DocDocumentLoanDocDocumentParentDateClosingDd);
+    /// <summary>
+    /// The parent document's limit date, or null when it is unset.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? DocDocumentLoanDocDocumentParentDateLimitDhOrNull =>
+        NullWhenUnset(DocDocumentLoanDocDocumentParentDateLimitDh);
     public int DocDocumentLoanDocDocumentParentIdSubtypeDocument { get; set; }
     public int DocDocumentLoanDocDocumentParentIdThirdClient { get; set; }
     public int DocDocumentLoanDocDocumentParentIdDocument { get; set; }
@@ -391,8 +450,18 @@
     /// </summary>
     public string? DocDocumentLoanCmm { get; set; }
     /// <summary>
-    /// The loan document's identifier closes the class; like the other explicit null initializers,
-    /// it starts as null.
+    /// The loan document's identifier is the last property; like the other explicit null
+    /// initializers, it starts as null.
     /// </summary>
     public string? DocDocumentLoanIdentifier { get; set; } = null;
+
+    /// <summary>
+    /// Shared by all the OrNull dates. DateTime equality compares ticks and ignores Kind, so
+    /// DateTime.MinValue counts as unset whether it is marked Utc, Local or Unspecified. Every
+    /// other date, however early, is returned as it is.
+    /// </summary>
+    private static DateTime? NullWhenUnset(DateTime date)
+    {
+        return date == DateTime.MinValue ? null : date;
+    }
 }
